The slow Windows Phone quality profile gives fixed answers, so the weakest phones in that class get the same two-bone skinning, sparks, pickup idle and pickup vanish as the rest. Code that creates the profile cannot ask for less short of changing the profile for everyone. Let the creator of the profile give up any of these four, one at a time or together. Each is a separate cost, and a phone may need to lose only one of them. A profile created as today, with nothing requested, must keep giving exactly the answers it gives now.

The profile describes itself as one fixed set of answers where no getter takes input, and the code agrees. The constructor is empty and takes nothing, _SkinQuality returns Bone2, and _SparkEffect, _PickupItemIdle and _PickupItemVanish each return true. Two objects of this class can never differ in those four answers, whatever the code creating them knows about the phone.

That is the gap. This is the profile for slow hardware, and these four are places where it still spends something it could save. Bone2 has a cheaper neighbour in the engine's own enum, as the comment on the getter already says. The other three are plain on/off answers that currently sit at on. If a phone struggles with only one of them, the remedy today is to change the constant, and that takes the feature away from every device using the profile.

I limit the option to these four because each has an obvious lower setting that the profile does not already use. The class summary says character, board and locker assets are already on Small folders, so there is little left to take there. The level tables do ask for Medium, but lowering them depends on which texture folders exist for each level. That is a question about assets rather than about this class, and I do not want a runtime option to rest on it.

The choice belongs in the constructor. The answers are read through getters, and other code probably reads some of them once during loading and keeps the result. A setting that could change halfway through a run would leave part of the game on the old answer and part on the new one. A readonly field set at construction means one object always gives one consistent set of answers.

A single "reduced" switch would be the shortest form, but it ties together things this file keeps apart. The comment on the pickup flags says that neither depends on the other, and sparks and blood are described as separate flags as well. Four boolean parameters would keep them apart, yet a call with four bare true and false values is easy to get wrong and hard to read. A flags enum gives independent choices, names them where the call is made, and needs only one field. I call it eDetailCut, in line with the e prefix on eFolderQuality, and nest it in the class because it only means something for this profile.

Each enum value names what is given up, so zero means nothing is given up. That polarity is deliberate. A field of this type starts at zero before any constructor body runs, so if the base constructor happened to read one of these virtual properties, it would see today's answer rather than a reduced one. The price is that cuts requested by the caller would be missed by such an early read. I do not expect the base class to do that, but it still has to be checked.

The parameterless constructor has to stay. The device class switch creates this profile with new WP8SlowDeviceQuality() for eDeviceClass.WP8Slow whenever its mm condition is false, and that line must compile and behave as it does now. I make it forward to the new constructor with None, so there is one path that sets the field and the default is written out in the code. Any class that derives from this one and relies on the parameterless constructor is unaffected too.

With nothing requested, the old and new getters line up exactly. The present lines give Bone2, true, true and true for skinning, sparks, pickup idle and pickup vanish. Under the new lines the field is None, every bit test is false, the skin getter takes its Bone2 branch, and the three negated tests give true. So an existing caller sees no difference in any of the four.

Now take SecondBone combined with Sparks, which is 1 | 2, or 3. The present class has no means of receiving that request and would still answer Bone2, true, true, true. The new one answers Bone1 for skinning and false for sparks, while pickup idle tests bit 4 and pickup vanish tests bit 8, neither of which is set, so both stay true. With All, which is 15, the four answers become Bone1, false, false, false.

The bit test sits in one small private helper instead of being repeated in four getters. It compares the masked value with None, which is right for the single-bit values the getters pass in. I write the mask by hand because Enum.HasFlag arrived in .NET 4, and an older Unity scripting runtime may not have it. System.Flags only affects how combined values are described and formatted, but it tells a reader that combining them is intended.

An enum parameter can carry a number that has no name, for example 16 through a cast. No getter looks at that bit, so the profile behaves as if nothing had been requested. I leave it that way. Throwing while the quality profile is being chosen would be a harsh response to a harmless value, and the constructor comment says unknown bits have no effect.

Dropping to one bone is the cut with a visible cost, since joints on the character bend more sharply when each vertex follows a single bone. That is another reason for keeping it separate from sparks and pickups, so someone can turn off particles without touching how the skater looks. I do not go below Bone1, which is the fewest influences the setting offers.

Several comments become false and have to move with the code. The class summary can no longer say that the set is fixed and that nothing takes input. The skinning comment has to explain when Bone1 applies, the sparks comment has to stop promising true, and the pickup comment has to say that each flag has its own cut. The remark that blood returns false stays, because no value in the enum refers to blood.

The getters are protected, so a test would probably use a small derived class that exposes them. It should pin down the parameterless constructor giving Bone2, true, true, true, and None giving the same. Then each single cut should change its own answer and leave the other three alone, which is what would catch two values sharing a bit or a getter testing the wrong one. All should turn down all four. Nothing requests a cut yet, so deciding which phones should do so remains a separate step for the code that picks the profile.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Supplies one fixed set of quality answers for a device profile: every getter returns a constant
-/// or a table built from constants, and none takes input. Character, board and locker assets all
+/// Supplies the quality answers for a device profile. Most getters return a constant or a table
+/// built from constants. Skinning, sparks and the two pickup flags also depend on the detail cuts
+/// given to the constructor; they never change after that. Character, board and locker assets all
 /// map to Small folders, while each level table maps its material names to Medium. Level tables are
 /// built on first read into m_cached fields, and that same instance is returned afterwards, so
 /// construction happens once per object. Flags turn off antialiasing, the extra group, ground
@@ -8,9 +9,61 @@
 /// </summary>
 public class WP8SlowDeviceQuality : BaseDeviceQuality
 {
+	/// <summary>
+	/// Detail that this profile keeps by default but can give up. Each cut is one bit, so cuts can
+	/// be combined with | and any of them can be requested alone.
+	/// </summary>
+	[System.Flags]
+	public enum eDetailCut
+	{
+		/// <summary>
+		/// Gives up nothing. This is what the parameterless constructor uses.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Skinned vertices follow one bone instead of two. Cheaper, but joints bend more sharply.
+		/// </summary>
+		SecondBone = 1 << 0,
+
+		/// <summary>
+		/// Turns the spark effect off.
+		/// </summary>
+		Sparks = 1 << 1,
+
+		/// <summary>
+		/// Turns the idle flag for pickups off.
+		/// </summary>
+		PickupIdle = 1 << 2,
+
+		/// <summary>
+		/// Turns the vanish flag for pickups off.
+		/// </summary>
+		PickupVanish = 1 << 3,
+
+		/// <summary>
+		/// Every cut above. A new cut has to be added here as well.
+		/// </summary>
+		All = SecondBone | Sparks | PickupIdle | PickupVanish
+	}
+
+	/// <summary>
+	/// Set once by the constructor, so one object gives the same answers for its whole life.
+	/// </summary>
+	private readonly eDetailCut m_detailCuts;
+
 	// Use this for initialization
-	public WP8SlowDeviceQuality ()
-	{
+	public WP8SlowDeviceQuality () : this (eDetailCut.None)
+	{
+	}
+
+	/// <summary>
+	/// Creates the profile with some of its detail given up, for devices that need less than the
+	/// default. Bits that are not named in eDetailCut have no effect.
+	/// </summary>
+	public WP8SlowDeviceQuality (eDetailCut detailCuts)
+	{
+		m_detailCuts = detailCuts;
 	}
 
 	/// <summary>
@@ -128,13 +181,14 @@
 	}
 	/// <summary>
 	/// Bone2 is Unity's skin setting that limits each skinned vertex to two bone influences. It
-	/// costs less than Bone4 and gives more detail than Bone1.
+	/// costs less than Bone4 and gives more detail than Bone1. Bone1 is returned only when the
+	/// SecondBone cut was requested.
 	/// </summary>
 	protected override UnityEngine.SkinQuality _SkinQuality
 	{
 		get
 		{
-			return UnityEngine.SkinQuality.Bone2;
+			return IsCut(eDetailCut.SecondBone) ? UnityEngine.SkinQuality.Bone1 : UnityEngine.SkinQuality.Bone2;
 		}
 		
 	}
@@ -175,13 +229,14 @@
 	}
 
 	/// <summary>
-	/// Sparks and blood are separate flags: sparks return true here and blood returns false below.
+	/// Sparks and blood are separate flags: sparks return true here unless the Sparks cut was
+	/// requested, and blood always returns false below.
 	/// </summary>
 	protected override bool _SparkEffect
 	{
 		get
 		{
-			return true;
+			return !IsCut(eDetailCut.Sparks);
 		}
 	}
 
@@ -195,21 +250,25 @@
 	}
 
 	/// <summary>
-	/// The idle and vanish flags for pickups both return true, so neither depends on the other.
+	/// The idle and vanish flags for pickups both return true by default. Each has its own cut, so
+	/// neither depends on the other. This one is turned off by the PickupIdle cut.
 	/// </summary>
 	protected override bool _PickupItemIdle
 	{
 		get
 		{
-			return true;
-		}
-	}
-
+			return !IsCut(eDetailCut.PickupIdle);
+		}
+	}
+
+	/// <summary>
+	/// Turned off by the PickupVanish cut; the PickupIdle cut leaves it alone.
+	/// </summary>
 	protected override bool _PickupItemVanish
 	{
 		get
 		{
-			return true;
+			return !IsCut(eDetailCut.PickupVanish);
 		}
 	}
 
@@ -261,6 +320,17 @@
 		get{
 			return 30;
 		}
+	}
+
+	// DETAIL CUTS
+
+	/// <summary>
+	/// True when the given cut was requested at construction. Meant for one single-bit cut at a
+	/// time; for a combined value it is true as soon as any of its bits was requested.
+	/// </summary>
+	private bool IsCut (eDetailCut cut)
+	{
+		return (m_detailCuts & cut) != eDetailCut.None;
 	}
 
 	// NEW YORK
